The customer list only asks for its next page once the very last row is on screen. Anyone scrolling down therefore hits the bottom and has to wait there for each page, which makes browsing a long list stop and start.

Ask for the next page slightly earlier, when only a few rows remain below the screen, so new customers are usually there by the time the user reaches them. Opening the list or scrolling back up must not cause extra requests, and reaching the end must still load more exactly as it does today.

The Scroll handler decides whether to load by comparing e.FirstVisibleItem plus e.VisibleItemCount with e.TotalItemCount and returning when they differ. Only exact equality passes, so the last row has to be on screen before LoadMoreCommand can run. Since the request starts at that moment, the user always sits at the bottom for the whole duration of the load. The cause is purely the timing of that test; the paging itself needs nothing new.

The natural quantity to look at is the number of rows still below the screen, which is the total minus the first visible index minus the visible count. Today's test is the same as asking whether that number is zero. Allowing a small positive number as well gives the early start. I settle on five rows, kept as a named constant so it is easy to tune. That is a judgement about a reasonable lead and not a measured figure, so it may want adjusting once someone tries it on a slow connection.

Simply loosening the comparison to five or fewer would go too far, though. Scroll is also raised when the list is laid out, not just when a finger moves it. If the first page is only slightly taller than the screen, a loosened test would fetch a second page as soon as the list opens. It would also fire while the user scrolls up and away from the end, when the next page is the last thing they want. So the early request needs to know that the list is actually moving down.

For direction I remember the first visible index from the previous Scroll event and compare it with the current one. The alternative is hooking the list's scroll state changes, but those say that the list is moving, not which way, so I would need the index anyway. The remembered value has to be refreshed on every event, before the isLoading check returns. Otherwise it would go stale during a load, and the first event after completion could look like a downward move when the user has in fact gone up.

Take 20 items in total with 5 visible. With the first visible index at 10, the present test sees 15 against 20 and returns. Under the new rule 5 rows lie below, so if the previous index was 9 the load starts there. At index 9 there are 6 rows below and nothing happens in either case. At index 15 the sum is 20, none lie below, and both the old and the new rule go on to load, whichever way the list moved.

A short first page shows why direction matters. With 10 items, 6 visible and index 0, 4 rows lie below. The remembered index starts at 0, so the opening layout does not count as moving down and no request goes out, the same as now. Once the user scrolls one row, the index becomes 1 and the next page is requested. If the sum ever exceeds the total, the count below is negative; the present test rejects that and the new one does too, because the early case demands a positive number.

The isLoading flag still keeps this to one request at a time, so a wider trigger zone cannot overlap loads. If a load completes without bringing rows, each further row scrolled down inside the zone may ask again, which seems an acceptable retry since reaching the end already behaves that way. The opening comment describes loading as happening only when the last row is visible, so it has to describe the early case as well.

Tests should pin down the boundary at five and six rows below, the downward and upward cases at the same position, the opening layout with a short page, and the unconditional load at the end. Keeping the decision in its own method, taking the event arguments and the direction, makes those cases easy to state.

@@ -1,9 +1,10 @@
 /*
  * Shows the customer list with a bound custom title bar and loads further pages as the user
- * scrolls to the end. OnViewModelSet builds the layout, hooks the list's Scroll event, binds the
- * title views and hands the view model a command that clears the isLoading flag. listView_Scroll
- * runs LoadMoreCommand only when no load is pending, more items remain and the last row is
- * visible; isLoading stays set until the view model runs that completion command.
+ * scrolls towards the end. OnViewModelSet builds the layout, hooks the list's Scroll event, binds
+ * the title views and hands the view model a command that clears the isLoading flag.
+ * listView_Scroll runs LoadMoreCommand only when no load is pending, more items remain and either
+ * the last row is visible or the list moves down with only a few rows left below the screen;
+ * isLoading stays set until the view model runs that completion command.
  */
 using System;
 using Android.App;
@@ -30,6 +31,15 @@
         /// is requested only once per load.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// While the list moves down, the next page is requested once this many rows or fewer
+        /// remain below the screen.
+        /// </summary>
+        private const int PrefetchRowCount = 5;
+        /// <summary>
+        /// First visible row at the previous Scroll event, used to tell whether the list moves down.
+        /// </summary>
+        private int lastFirstVisibleItem = 0;
 
         public CustomerManageViewModel CustomerManageVM { get { return DataContext as CustomerManageViewModel; } }
 
@@ -64,8 +74,27 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// True when the last row is on screen, or when the list moves down and at most
+        /// PrefetchRowCount rows remain below the screen.
+        /// </summary>
+        private static bool IsNextPageDue(AbsListView.ScrollEventArgs e, bool movedDown)
+        {
+            int rowsBelow = e.TotalItemCount - (e.FirstVisibleItem + e.VisibleItemCount);
+            if (rowsBelow == 0)
+            {
+                return true;
+            }
+            return movedDown && rowsBelow > 0 && rowsBelow <= PrefetchRowCount;
+        }
+
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
+            // Tracked on every event, also during a load, so the direction is never stale.
+            bool movedDown = e.FirstVisibleItem > lastFirstVisibleItem;
+            lastFirstVisibleItem = e.FirstVisibleItem;
+
             if (isLoading == true)
             {
                 return;
@@ -79,9 +108,9 @@
                 return;
             }
 
-            // Continues only when the last row is on screen: first visible 15 plus 5 visible
-            // equals total 20.
-            if (e.FirstVisibleItem + e.VisibleItemCount != e.TotalItemCount)
+            // With 5 of 20 rows visible, continues at first visible 15 in any case, and from
+            // first visible 10 on when the list moves down.
+            if (IsNextPageDue(e, movedDown) == false)
             {
                 return;
             }
